Every text property in the installer's resource class spells its resource name twice: once as the property name and once as a string literal passed to the lookup. The two are kept in sync only by hand. If they drift apart, the property quietly returns null. The help dialog then shows a blank line, and code that calls Replace on the text crashes. I'd like each property's name to be the single source of its resource key, so adding or renaming a text cannot produce such a mismatch. Every text must still come back in the current UI culture, exactly as it does today.

Today every accessor in InstallerResources has the same shape: an expression-bodied property named, say, HelpScreen_Quiet, whose body is ResourceManager.GetString("HelpScreen_Quiet"). That is twenty-one properties, and each repeats its own name as a literal. The lookup happens on every read, so the UI culture at that moment picks the language. A name the resources lack gives null. Both behaviours are described in the doc comment on HelpScreen_Net1, though they apply to every property.

The weakness is the duplication itself. The compiler ties nothing together between the property name and the literal. A typo in one literal, or a rename that only touches one side, still compiles. The result is a null at run time. How that null fails depends on the caller. The help dialog joins eleven of these texts with newlines, and string.Join treats a null element as empty, so a mismatch shows up only as a missing line. The command-line error path and InstallerForm.Finish call Replace on CommandLineError_Message and InstallerForm_Failed, so a mismatch there throws NullReferenceException exactly when the installer is trying to report a problem.

I want the property name to be the key. A private helper that takes the name through CallerMemberName does this. The compiler passes the calling member's name, and for a property getter that is the property's own name. Each accessor then becomes `=> GetString();`. The helper forwards the name to the shared ResourceManager. The key can no longer differ from the property. The attribute lives in System.Runtime.CompilerServices, so that import has to come in as well.

I considered two other approaches. I could use nameof(HelpScreen_Quiet) in each body. That still repeats the name in every line; it just turns a typo into a compile error. I could drop the properties and let callers pass names. That would break every caller, and the lines that read these texts must keep compiling unchanged. CallerMemberName keeps the public shape intact and removes the second spelling entirely.

Behaviour for correct properties does not change. Reading HelpScreen_Quiet today calls ResourceManager.GetString("HelpScreen_Quiet") in the current UI culture. After the change, the compiler supplies "HelpScreen_Quiet" as the argument, so the same call happens with the same string in the same culture. Likewise, reading InstallerForm_Failed today calls GetString("InstallerForm_Failed"). After the change it still does, so the {status} placeholder is still there for InstallerForm.Finish to replace. Lookups still happen on every access. Nothing is cached, and a missing name still yields null.

The doc comment about per-access reads and null for missing names belongs on the helper now. That is where the lookup actually happens, so I move it there rather than leave it on HelpScreen_Net1. The comment on HelpScreen_Title and the one on InstallerForm_Failed stay true as written. The header comment at the top of the file still describes the design correctly, since each property still looks up its name through the one shared ResourceManager. The base-name comment on the field is unaffected.

This change introduces a new coupling. Renaming a property now also renames the resource key it looks up. So a rename has to be matched in the .resx, or the property returns null. That is the honest form of the constraint that already existed: the key and the name are now one thing instead of two that can disagree. The helper is private and its parameter is optional, so nobody outside the class can pass a wrong name by accident. All the properties stay internal, static, and of type string, so every existing read compiles and gets the same text.

A test should enumerate the internal static string properties of InstallerResources by reflection and read each one. Under the invariant culture, and under every culture the installer ships, each should return a non-null string. That pins down that every property name exists as a key in the resources. It would also flag a key that was renamed on one side only. A second check can assert that InstallerForm_Failed still contains {status} and CommandLineError_Message still contains {fieldName}. The callers rely on both placeholders for Replace.

@@ -3,6 +3,7 @@
  * through one shared ResourceManager at every access.
  */
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace UsbShutdownInstallerUi
 {
@@ -18,56 +19,59 @@
         private static readonly ResourceManager ResourceManager = new ResourceManager("UsbShutdownInstallerUi.InstallerResources", typeof(InstallerResources).Assembly);
 
         /// <summary>
+        /// Looks up the resource named like the calling property, so a property's name is its key.
         /// Read on each access, so the UI culture current at that moment decides the language; a
         /// name missing from the resources gives null.
         /// </summary>
-        internal static string HelpScreen_Net1 => ResourceManager.GetString("HelpScreen_Net1");
+        private static string GetString([CallerMemberName] string name = null) => ResourceManager.GetString(name);
 
-        internal static string HelpScreen_C1 => ResourceManager.GetString("HelpScreen_C1");
+        internal static string HelpScreen_Net1 => GetString();
 
-        internal static string HelpScreen_P1 => ResourceManager.GetString("HelpScreen_P1");
+        internal static string HelpScreen_C1 => GetString();
 
-        internal static string HelpScreen_Net2 => ResourceManager.GetString("HelpScreen_Net2");
+        internal static string HelpScreen_P1 => GetString();
 
-        internal static string HelpScreen_C2 => ResourceManager.GetString("HelpScreen_C2");
+        internal static string HelpScreen_Net2 => GetString();
 
-        internal static string HelpScreen_P2 => ResourceManager.GetString("HelpScreen_P2");
+        internal static string HelpScreen_C2 => GetString();
 
-        internal static string HelpScreen_Master => ResourceManager.GetString("HelpScreen_Master");
+        internal static string HelpScreen_P2 => GetString();
 
-        internal static string HelpScreen_Culture => ResourceManager.GetString("HelpScreen_Culture");
+        internal static string HelpScreen_Master => GetString();
 
-        internal static string HelpScreen_Quiet => ResourceManager.GetString("HelpScreen_Quiet");
+        internal static string HelpScreen_Culture => GetString();
 
-        internal static string HelpScreen_Uninstall => ResourceManager.GetString("HelpScreen_Uninstall");
+        internal static string HelpScreen_Quiet => GetString();
 
-        internal static string HelpScreen_Help => ResourceManager.GetString("HelpScreen_Help");
+        internal static string HelpScreen_Uninstall => GetString();
+
+        internal static string HelpScreen_Help => GetString();
 
         /// <summary>
         /// The title of the help dialog; it is not among the lines HelpForm joins into the dialog's
         /// body.
         /// </summary>
-        internal static string HelpScreen_Title => ResourceManager.GetString("HelpScreen_Title");
+        internal static string HelpScreen_Title => GetString();
 
-        internal static string CommandLineError_Message => ResourceManager.GetString("CommandLineError_Message");
+        internal static string CommandLineError_Message => GetString();
 
-        internal static string CommandLineError_Title => ResourceManager.GetString("CommandLineError_Title");
+        internal static string CommandLineError_Title => GetString();
 
-        internal static string InstallerForm_Title => ResourceManager.GetString("InstallerForm_Title");
+        internal static string InstallerForm_Title => GetString();
 
-        internal static string InstallerForm_Install => ResourceManager.GetString("InstallerForm_Install");
+        internal static string InstallerForm_Install => GetString();
 
-        internal static string InstallerForm_Uninstall => ResourceManager.GetString("InstallerForm_Uninstall");
+        internal static string InstallerForm_Uninstall => GetString();
 
-        internal static string InstallerForm_Close => ResourceManager.GetString("InstallerForm_Close");
+        internal static string InstallerForm_Close => GetString();
 
-        internal static string InstallerForm_Working => ResourceManager.GetString("InstallerForm_Working");
+        internal static string InstallerForm_Working => GetString();
 
-        internal static string InstallerForm_Succeeded => ResourceManager.GetString("InstallerForm_Succeeded");
+        internal static string InstallerForm_Succeeded => GetString();
 
         /// <summary>
         /// InstallerForm.Finish replaces any {status} in this text with the failure status in hex.
         /// </summary>
-        internal static string InstallerForm_Failed => ResourceManager.GetString("InstallerForm_Failed");
+        internal static string InstallerForm_Failed => GetString();
     }
 }
